The outpatient visit-count report can only be given its period by setting the start day and the end day by hand, one box after the other. The usual runs are for today, yesterday, the current month up to today, or the whole of last month, and last month in particular means working out its final day. Please let the user pick any of these four from either date box and have both days filled in together, with a hint that this is possible. Picking a period should not start the query; the query button still does that.

The form works from two dates. The query method turns dtpStart and dtpEnd into yyyy-MM-dd strings, and those strings serve as both the bounds of the query and the header texts of the report. Nothing in the constructor or the button handler helps the user arrive at those dates: the constructor only calls InitializeComponent, and the button goes straight to m_lngFindOutpatientCountSort with the user's name. Every period therefore has to be entered as two separate picks.

That is awkward for a counting report, because its periods are probably the same few each time. Last month is the worst case, since the user has to move both boxes and also know whether the month ends on the 28th, 29th, 30th or 31st. A wrong last day raises no complaint; the two strings simply describe a different range, and the query call and the header lines are both written to use those strings. Filling both boxes from one choice removes that slip as well as the extra clicks.

I want the choice to sit on the date boxes themselves. A row of extra buttons or a combo box would need room in the form's layout, which is laid out elsewhere, while a context menu on dtpStart and dtpEnd needs none and can be built entirely in this class. The drawback of a right-click menu is that nobody finds it unaided, so both boxes also get a tooltip saying that a right click offers common periods.

I build the menu in the constructor, directly after InitializeComponent, and not in the Load handler. By then the two pickers should exist, and the constructor runs once per form object, whereas Load can fire again if the same form is shown as a dialog a second time, which would stack up a second menu. One menu can serve both boxes, because every entry sets both dates whichever box was clicked. I assume neither box already has a context menu of its own, which still has to be checked.

Picking a period should only fill the boxes. Running the query at once is tempting, but it would take away the chance to adjust one of the days first, and it would put up the progress bar on what looks like a mere selection. The button handler stays as it is and remains the way to run the report from this form, and m_lngFindOutpatientCountSort keeps its signature, so anything else that calls it is unaffected.

The entries need an identity that does not depend on their Chinese captions. A small private enum stored in each item's Tag does that, so one click handler can serve all four and a caption can be reworded later without touching the date logic. The arithmetic goes into a static method that receives today's date as an argument and returns the two bounds. It touches no control, so it can be checked for any day of the year without waiting for that day to come round.

Take a user on 15 March 2024 who wants last month. At present they must set 2024-02-01 and 2024-02-29 themselves, and if they stop at the 28th, the strings built are 2024-02-01 and 2024-02-28. With the menu, the first of the current month is 1 March; one month back gives 1 February, and one day back gives 29 February, so the strings come out as 2024-02-01 and 2024-02-29. Choosing the current month on the same day gives 2024-03-01 and 2024-03-15.

The year boundary falls out of the same steps. On 10 January 2025, last month starts at 1 December 2024 and ends at 31 December 2024, and yesterday on 1 January 2025 is 31 December 2024. On the first of a month, the current month and today give the same single day, which is correct. DateTime.Today has to be read at the moment of the click, since a form left open past midnight would otherwise go on offering the previous day's periods.

The presets put midnight into the pickers, while a day picked by hand may carry a time of day. That makes no difference to the query, because only the yyyy-MM-dd part is taken from either value. I extend the comment beside that conversion to say so, since it is now something the presets rely on. The comment at the head of the file should mention the menu too. If a picker were limited by MinDate or MaxDate, a preset outside the limit would throw; the limits are probably left at their defaults, but that is worth a look.

The menu and the tooltip are components that the form does not own automatically, as they are not child controls. I put both into a private container and dispose of it when the form raises Disposed. I prefer that to borrowing the container that generated form code often has, because that one may well be null in a form with no components of its own.

Tests should pin the range method first: a mid-month day for all four periods, 15 March in both a leap and an ordinary year for last month, a day in January, and the first of a month. On the form itself, a check that one choice from either box changes both dates, and that no query starts until the button is pressed, would cover the rest.

@@ -3,6 +3,8 @@
  * d_opr_outcountsort in the opd.charge library, and the query button fills that report. The query
  * method takes the two picked days and the logged-in user's name. Only when lngRes is positive and
  * dtbResult is non-null does it stamp the header texts and load the rows.
+ * A right click on either date box offers common periods (today, yesterday, this month, last
+ * month); choosing one fills both dates and leaves running the query to the button.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,23 @@
 {
     public partial class frmOutpatientCountSort : jalmeDor.Base.Rpt.Gui.frmDataWindowReportBase
     {
+        private enum enmPeriod
+        {
+            Today,
+            Yesterday,
+            ThisMonth,
+            LastMonth
+        }
+
+        // Owns the period menu and its tooltip, which are not child controls of the form.
+        private System.ComponentModel.Container m_objPeriodParts = new System.ComponentModel.Container();
         
 
         public frmOutpatientCountSort()
         {
             InitializeComponent();
+            this.m_mthInitPeriodMenu();
+            this.Disposed += new EventHandler(this.frmOutpatientCountSort_Disposed);
         }
 
         
@@ -33,6 +47,19 @@
         {
             this.m_lngFindOutpatientCountSort(LoginInfo.m_strEmpName);
           
+        }
+        private void m_mniPeriod_Click(object sender, EventArgs e)
+        {
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            // Today is read at the click, so a form left open past midnight stays right.
+            s_mthGetPeriod((enmPeriod)((ToolStripItem)sender).Tag, DateTime.Today, out dtmStart, out dtmEnd);
+            this.dtpStart.Value = dtmStart;
+            this.dtpEnd.Value = dtmEnd;
+        }
+        private void frmOutpatientCountSort_Disposed(object sender, EventArgs e)
+        {
+            this.m_objPeriodParts.Dispose();
         }
         #endregion
 
@@ -50,8 +77,9 @@
             Opd.Base.Gui.ProgressBar.Show("系统提示", "正在查询数据，请稍候...");
             try
             {
-                // Only the day part is kept, as yyyy-MM-dd; the same strings become the t_fromdate
-                // and t_todate header texts.
+                // Only the day part is kept, as yyyy-MM-dd, so the midnight values set by the period
+                // menu and days picked by hand are treated alike; the same strings become the
+                // t_fromdate and t_todate header texts.
                 string strStartTime = this.dtpStart.Value.ToString("yyyy-MM-dd");
                 string strEndTime = this.dtpEnd.Value.ToString("yyyy-MM-dd");
                 System.Data.DataTable dtbResult = null;
@@ -96,5 +124,49 @@
                 if (myservice != null) myservice = null;
             }
         }
+
+        private void m_mthInitPeriodMenu()
+        {
+            ContextMenuStrip cmsPeriod = new ContextMenuStrip(this.m_objPeriodParts);
+            this.m_mthAddPeriod(cmsPeriod, "今天", enmPeriod.Today);
+            this.m_mthAddPeriod(cmsPeriod, "昨天", enmPeriod.Yesterday);
+            this.m_mthAddPeriod(cmsPeriod, "本月", enmPeriod.ThisMonth);
+            this.m_mthAddPeriod(cmsPeriod, "上月", enmPeriod.LastMonth);
+            this.dtpStart.ContextMenuStrip = cmsPeriod;
+            this.dtpEnd.ContextMenuStrip = cmsPeriod;
+
+            ToolTip tipPeriod = new ToolTip(this.m_objPeriodParts);
+            tipPeriod.SetToolTip(this.dtpStart, "右键可选择常用期间");
+            tipPeriod.SetToolTip(this.dtpEnd, "右键可选择常用期间");
+        }
+
+        private void m_mthAddPeriod(ContextMenuStrip p_cmsPeriod, string p_strCaption, enmPeriod p_enmPeriod)
+        {
+            ToolStripMenuItem mniPeriod = new ToolStripMenuItem(p_strCaption);
+            mniPeriod.Tag = p_enmPeriod;
+            mniPeriod.Click += new EventHandler(this.m_mniPeriod_Click);
+            p_cmsPeriod.Items.Add(mniPeriod);
+        }
+
+        private static void s_mthGetPeriod(enmPeriod p_enmPeriod, DateTime p_dtmToday, out DateTime p_dtmStart, out DateTime p_dtmEnd)
+        {
+            DateTime dtmMonthStart = p_dtmToday.AddDays(1 - p_dtmToday.Day);
+            p_dtmStart = p_dtmToday;
+            p_dtmEnd = p_dtmToday;
+            switch (p_enmPeriod)
+            {
+                case enmPeriod.Yesterday:
+                    p_dtmStart = p_dtmToday.AddDays(-1);
+                    p_dtmEnd = p_dtmStart;
+                    break;
+                case enmPeriod.ThisMonth:
+                    p_dtmStart = dtmMonthStart;
+                    break;
+                case enmPeriod.LastMonth:
+                    p_dtmStart = dtmMonthStart.AddMonths(-1);
+                    p_dtmEnd = dtmMonthStart.AddDays(-1);
+                    break;
+            }
+        }
     }
 }
